In FunassyiServerParameterModel, the conversion of a server drop list into runtime entries is harder to read than the little it does. In _SetDropPerItemList the normal work is nested inside a null check, while the handling of a missing list trails at the bottom, away from its condition. The comment describing the whole class also sits on the enable flag, so neither is documented where a reader looks. Please simplify the conversion and put those descriptions where they belong. Results, the log text and the disabling on a null list must stay exactly as they are.

_SetDropPerItemList does two things. Given a list, it walks the DropPerItemModel entries and builds a DropPerItem for each, copying per and quantity and looking the item up through ItemUtility.GetItemListById. Given null, it sets IsEnable to false, logs "Parameter Not Found" and returns null. Both outcomes are sound, so what needs work is the shape of the method, not its behaviour.

The shape gets in the way because the condition is written for the good case. Everything useful sits inside the param != null branch, with the field copying one level deeper in the loop, and that branch returns at its end. The null case is whatever remains after the closing brace, so a reader has to notice the inner return before seeing that the last lines run only for a missing list. The result list is also created before the check, although the null path never uses it.

I want the exceptional case first. Testing for null at the top, with the flag, the log call and the return all inside that test, puts the condition beside its consequences. After it the method can assume a list exists, and the remaining code is a flat create, loop and return. The two existing explanatory comments still hold, and each moves next to the part it describes.

The field copying goes into a small private static method that takes one model and returns one DropPerItem. The loop then reads as a single step, and being static the helper cannot touch IsEnable, which makes it plain that only the missing list affects the instance. I considered the list's own ConvertAll, which would be shorter, but an explicit loop matches the present style and introduces no delegate. Replacing null with an empty list would also be tidy, but it would change what callers receive, and the comment in the method says the null return is deliberate.

Take a list with one entry whose per is 30, item is 5 and quantity is 2. Today the method returns a list holding one DropPerItem with Per 30, Qua 2 and Item set to whatever the lookup gives for 5, and IsEnable is left alone. With the new form the loop hands that entry to the helper, which makes the same three assignments in the same order, and the returned list is equivalent. For null, today's code skips the branch, clears IsEnable, logs and returns null; the new code does those three things in that order before any list is created.

An empty list is the case most easily confused with a missing one. It is not null, so it passes the check, the loop body never runs, and the caller gets an empty list with the flag untouched, now as before. A null entry inside a list is not given special treatment either: reading its per fails in the present loop and fails in the helper in the same way, assuming DropPerItemModel is a reference type, as it probably is. I leave that alone because tolerating bad entries would be a different decision.

The documentation is part of the same readability problem. The text about a per-instance counterpart holding raw DropPerItemModel lists describes the class, yet it is attached to m_IsEnable, where it says nothing about the flag. I move it into the class summary beside the existing Japanese line and add a pointer to the method that turns such lists into runtime entries. The flag gets a summary of its own that mentions the null case. The field itself keeps its name, type and visibility, so nothing that reads or writes the object is affected.

The public signature of _SetDropPerItemList does not change, so callers need no adjustment. A test should pin three cases: a list of two entries comes back with both converted and in order, an empty list gives an empty non-null result with IsEnable still true if it was true beforehand, and null gives null with IsEnable false. The last two together guard the distinction that a careless simplification would most likely lose.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// あとで表記宣言するため作成
+/// Per-instance counterpart of FunassyiParameterModel with the server's raw DropPerItemModel
+/// lists. _SetDropPerItemList turns such a list into runtime entries.
 /// </summary>
 [System.Serializable]
 public class FunassyiServerParameterModel {
 	/// <summary>
-	/// Per-instance counterpart of FunassyiParameterModel with the server's raw DropPerItemModel
-	/// lists.
+	/// Enable flag of this instance; a null list given to _SetDropPerItemList turns it off.
 	/// </summary>
 	private bool				m_IsEnable;
 
@@ -107,24 +108,32 @@
 	/// <returns>The drop per item list.</returns>
 	/// <param name="param">Parameter.</param>
 	public List<DropPerItem> _SetDropPerItemList(List<DropPerItemModel> param) {
+		// A null list disables this instance and returns null rather than an empty list.
+		if (param == null) {
+			IsEnable = false;
+			Debug.Log("Parameter Not Found");
+			return null;
+		}
+
 		// Builds runtime drop entries from the server list; an empty list gives an empty result.
 		List<DropPerItem> models = new List<DropPerItem>();
+		foreach (var rate in param) {
+			models.Add(ToDropPerItem(rate));
+		}
+		return models;
+	}
 
-		if (param != null) {
-			foreach (var rate in param) {
-				DropPerItem item 	= new DropPerItem ();
-				item.Per 			= rate.per;
-				item.Item			= ItemUtility.GetItemListById(rate.item);
-				item.Qua 			= rate.quantity;
-				models.Add(item);
-			}
-
-			return models;
-		}
-		// A null list disables this instance and returns null rather than an empty list.
-		IsEnable = false;
-		Debug.Log("Parameter Not Found");
-		return null;
+	/// <summary>
+	/// サーバーの一件分のデータをDropPerItemに変換
+	/// </summary>
+	/// <returns>The drop per item.</returns>
+	/// <param name="rate">Rate.</param>
+	private static DropPerItem ToDropPerItem(DropPerItemModel rate) {
+		DropPerItem item 	= new DropPerItem ();
+		item.Per 			= rate.per;
+		item.Item			= ItemUtility.GetItemListById(rate.item);
+		item.Qua 			= rate.quantity;
+		return item;
 	}
 
 	public void SetFunassyiParameters() {
